The automatic queue tick redoes work every time the timer fires on the watched source folder. Each folder is listed several times per tick, every path is lowercased up to five times just to test its extension, and the minutes field is parsed again for every video file. Busy folders make this needlessly slow. Because the folder is listed more than once, a file that appears or disappears between listings can also end the tick with an error box. The tick should do each of these once, with the same files reaching the conversion queue.

The tick is the one piece of code here that runs on its own, again and again, for as long as auto-queue is on. So it is the place where wasted work adds up. It stops the timer and checks that the source folder exists. It gathers the files of that folder and its immediate subfolders. Then it walks every path, and any video file newer than the cutoff goes to conversionQueue.RemoveItem.

The gathering has three costs. It first lists every subfolder and the root only to count the files, so it can size one flat array. It then lists the root twice more, once to copy it in and once to reset the running offset. It lists each subfolder twice more, once for CopyTo and once to advance the offset. Take 3 root files and subfolders of 2 and 4. That is one GetDirectories call and nine GetFiles calls: three in the counting pass, two more for the root and four more for the subfolders. Each GetFiles is a full directory enumeration on disk, often a network or removable drive here. Only three of those listings are needed.

Listing the same folder more than once is also a correctness risk, not just slowness. Suppose a new file lands in a subfolder between the counting pass and the copy pass. The array is then too small, CopyTo throws ArgumentException, and the general handler shows an "Error:" box. Suppose instead a file disappears. Then some slots stay null, and the ToLower call on that null path throws too. The watched folder is one where an encoder or a copy is writing files, so this is not far-fetched.

I want each folder listed exactly once, and I want the listings used where they are instead of being concatenated. I keep a jagged array with one slot per listing. Slot 0 holds the root and slots 1 onward hold the subfolders in the order GetDirectories returned them. The walk becomes two stacked foreach headers over the same body. The visiting order is unchanged: root files first, then each subfolder in order. With the example, nine paths are still visited in the same sequence, from three listings instead of nine.

I considered interleaving: list a folder, process its files, move to the next. That would save holding all the listings at once, but it changes what happens on failure. Today every listing happens before the first RemoveItem call. If a subfolder throws UnauthorizedAccessException or an IOException, the tick shows its message and nothing has been queued. Interleaving would queue the root's files first and then fail. So I take all listings up front. I also keep the order in which the counting pass takes them: the subfolders first in order, then the root. That way the first listing to fail is the same one that fails today, and the same handler and message follow. Only the slot each listing is stored in differs from the order it is taken.

The second cost sits in the per-file test. The condition calls CurFile.ToLower() separately for each of the five extensions. The || chain short-circuits, so a file ending in "avi" costs one lowercase copy. A ".mov" file costs five, and so does every non-video file, which is the common case in a folder full of subtitles, logs and thumbnails. Each call allocates a new string the length of the full path. I lowercase once into a local and run the five EndsWith tests against it. The test itself stays exactly as it is: the same culture-sensitive ToLower, the same EndsWith, and still no dot required. So "clip.MOV" and a path ending in "remov" match just as before, and the comment about the last three characters stays true.

I thought about swapping the five tests for a set lookup on Path.GetExtension. That would quietly drop the no-dot behaviour, and the result would change for names like "remov". So the five explicit tests stay.

The third cost is the cutoff. DateTime.Now is read and int.Parse(ffmpegPathBox.Text) is run inside the loop, once for every video file. The minutes value cannot change during the tick, so parsing it per file is pure waste. The obvious fix is to compute the cutoff once before the loop, but that changes behaviour. HasValidSettings only rejects an empty field, so the text may not be numeric. Today a non-numeric value only throws when a video file is actually reached. A tick over a folder with no video files passes quietly. Parsing up front would raise a FormatException box on every such tick.

So I compute the cutoff lazily. A flag records whether it has been taken, and the first matching file parses the minutes and reads the clock. Every later file in the same tick reuses that value. The throw point is the same as today: the first video file, after its FileInfo is built and before any RemoveItem for it. A folder without video files never parses the field.

The one visible difference from fixing the cutoff is that all files in a tick are now compared against the moment the first match was reached. Today each file uses its own moment. The gap is the time it takes to walk the listing, so only a file whose later timestamp sits within that sliver of the boundary could be classified differently. One consistent cutoff per tick is arguably more correct anyway.

Take minutes "5" with two video files whose later timestamps are 2 and 10 minutes ago. Today and afterwards, the first goes to RemoveItem and the second is skipped. Take minutes "abc" with only "notes.txt" in the folder. Both versions finish the tick silently. With "abc" and one "a.avi", both versions show "Error:" followed by the FormatException text, and the timer restarts.

Several things are untouched: the early return and restart for a missing folder, the creation-versus-write-time choice, the catch handlers and their texts, and the final queueTimer.Start. The class header and SetIntervalText still describe ffmpegPathBox as the source of both the interval and the cutoff, and that remains true. The comment above the gathering described the counting pass and the running offsets, so I rewrite it for single listings walked in place. The example there now speaks of visiting order instead of array positions. The comment on the cutoff gains a note that it is fixed at the first match. The counter variable goes away entirely, since nothing needs an offset any more.

A test should pin several things. It should use a root and two subfolders with a mix of "x.avi", "y.MOV", "z.txt" and a name ending in "mov" with no dot. It should check that exactly the video names reach RemoveItem, in root-then-subfolder order. A file two levels deep must still be ignored. A non-numeric minutes value must produce no error when no video file is present, and the FormatException message when one is. An unreadable subfolder must still show the access-denied message with nothing queued.

@@ -871,39 +871,39 @@
 					return;
 				}
 				// Files are gathered from the folder and its immediate subdirectories only, one
-				// level deep. The first pass counts them to size the array, and the second copies
-				// each listing in at a running offset. With 3 root files and subfolders of 2 and
-				// 4, the array holds 9 paths: root files at 0 to 2, then 3 to 4, then 5 to 8.
-				int toatlfilecount;
+				// level deep. Each folder is listed exactly once, the subfolders first and the
+				// root last, and all listings are taken before any file is looked at, so a folder
+				// that cannot be read still ends the tick before RemoveItem is called. The
+				// listings are then walked where they are instead of being copied into one
+				// combined array. With 3 root files and subfolders of 2 and 4, the 9 paths are
+				// visited as the 3 root files, then the 2, then the 4.
 				string[] directories = Directory.GetDirectories(path);
-				toatlfilecount = 0;
-				foreach(string currentDir in directories)
-					toatlfilecount+=Directory.GetFiles(currentDir).Length;
-				toatlfilecount+=Directory.GetFiles(path).Length;
+				string[][] directoryFileNames = new string[directories.Length + 1][];
+				for(int i = 0; i < directories.Length; i++)
+					directoryFileNames[i + 1] = Directory.GetFiles(directories[i]);
+				directoryFileNames[0] = Directory.GetFiles(path);
 				FileInfo MyFile1;
-				string[] directoryFileNames = new string[toatlfilecount];
-				Directory.GetFiles(path).CopyTo(directoryFileNames,0);
-				// The offset restarts at the root count before the subfolder listings are
-				// appended.
-				toatlfilecount=Directory.GetFiles(path).Length;
-				foreach(string currentDir in directories)
-				{
-					Directory.GetFiles(currentDir).CopyTo(directoryFileNames,toatlfilecount);
-					toatlfilecount+=Directory.GetFiles(currentDir).Length;
-				}
 
 				string CurFile = "";
+				string LowerFile;
 				DateTime Careful;
-				foreach(string file in directoryFileNames)
+				// The minutes value is parsed and the cutoff taken once per tick, when the first
+				// matching file is reached, so a tick that finds no video file still never
+				// parses it.
+				bool HaveCutoff = false;
+				DateTime Compare = DateTime.MinValue;
+				foreach(string[] listing in directoryFileNames)
+				foreach(string file in listing)
 				{
 					CurFile = file;
 					// The test is on the last three characters of the lowercased full path, and no
-					// dot is required before them.
-					if(CurFile.ToLower().EndsWith("avi")
-						||(CurFile.ToLower().EndsWith("mpg"))
-						||(CurFile.ToLower().EndsWith("wmv"))
-						||(CurFile.ToLower().EndsWith("vob"))
-						||(CurFile.ToLower().EndsWith("mov")))
+					// dot is required before them. The path is lowercased once for all five tests.
+					LowerFile = CurFile.ToLower();
+					if(LowerFile.EndsWith("avi")
+						||(LowerFile.EndsWith("mpg"))
+						||(LowerFile.EndsWith("wmv"))
+						||(LowerFile.EndsWith("vob"))
+						||(LowerFile.EndsWith("mov")))
 					{
 						MyFile1 = new FileInfo(CurFile);
 						DateTime CDate = MyFile1.CreationTime;
@@ -918,10 +918,15 @@
 						{
 							Careful = WDate;
 						}
-						// The cutoff is now minus the minutes value. With 5, a file last touched 2
+						// The cutoff is now minus the minutes value, fixed at the first match and
+						// shared by every later file in this tick. With 5, a file last touched 2
 						// minutes ago is newer than the cutoff and goes to RemoveItem, while one
 						// touched 10 minutes ago is skipped.
-						DateTime Compare = DateTime.Now.AddMinutes(-int.Parse(ffmpegPathBox.Text));
+						if(!HaveCutoff)
+						{
+							Compare = DateTime.Now.AddMinutes(-int.Parse(ffmpegPathBox.Text));
+							HaveCutoff = true;
+						}
 						if (DateTime.Compare(Careful, Compare)>0)
 						{
 							conversionQueue.RemoveItem(CurFile);
